The private CA configuration names four files (the root certificate, the server certificate and a passphrase file for each), but it cannot say whether any of them are actually on disk. Any code that wants to decide between loading existing certificates and creating new ones, or to report a half-finished setup, has to repeat the file checks itself. I would like the configuration to answer this directly. It should say whether the root pair and the server pair are each complete, and list exactly which of the configured files are missing, so that startup can fail or regenerate with a clear reason.

Today PrivateCAConfig is a plain holder. The constructor stores six strings: a subject name, a certificate file name and a passphrase file name for the root, and the same three for the server certificate. Each of them is exposed through an internal read-only property. Nothing in the class looks at the file system. The class summary calls it something that "holds the subject names and file names", which is accurate.

The gap is that the class knows which files make up a working private CA but offers nothing that uses that knowledge. The CA setup code builds the configuration and then keeps it in a static field for the TLS certificate logic, so that logic is probably where the decision to load or create certificates is made. Wherever that decision sits, it has to check the root file and the root passphrase file, and then the two server files, by hand. A pair is only usable when both of its files are present. A certificate without its passphrase file, or the reverse, is a broken state that should be reported clearly rather than discovered later when loading fails.

I want three additions. RootFilesExist is true only when both rootFilename and rootPassphraseFilename exist. SrvCertFilesExist is the same check for srvCertFilename and srvCertPassphraseFilename. GetMissingFiles returns the configured paths that are absent, in a fixed order: root certificate, root passphrase, server certificate, server passphrase. The two booleans cover the common branch of "is this pair ready or not". The list gives a caller something concrete to put in an error message or a log line without repeating the four checks.

I keep all of this on the configuration rather than in the TLS code because the file names belong here. The class already owns the fact that a root has a certificate file and a passphrase file. Putting the notion of "complete pair" next to those fields means a future fifth file only has to be added in one place. I considered a single combined property covering all four files. That would hide the distinction that matters most: a missing server certificate can simply be issued again from an existing root, while a missing root means the whole chain is new. So the root and server checks stay separate.

For the existence test I use File.Exists. It already behaves well on the awkward inputs: it returns false, without throwing, for null, for an empty string, for a path with invalid characters, and for a path the process cannot read. That means the booleans need no extra guard. The list is a little different, because a null file name is missing but has nothing to report. In that case the helper adds an empty string. The count and positions still line up with the files that are absent, and the list never contains a null. The helper is a small private static method, AddIfMissing, that takes the list and a path. This keeps GetMissingFiles to four readable calls in the same order as the fields.

Relative paths are worth noting. File.Exists resolves them against the current working directory, the same way the file APIs that later read these files will. The answer therefore matches what loading would find, as long as the caller does not change directory in between. For a service the working directory is often not the install folder, so the configured names are probably absolute already. That still has to be checked in the code that builds the configuration, but it does not change what these members should do.

Concrete examples help. Suppose rootFilename is "root.pfx", which exists, and rootPassphraseFilename is "root.pass", which does not. Today the class can only return those two strings, and the caller has to find out the rest. With the new members, RootFilesExist is false and GetMissingFiles starts with "root.pass". If both server files exist as well, the list has exactly one element. In a second case, srvCertPassphraseFilename is null and the three other files exist. RootFilesExist is then true, SrvCertFilesExist is false, and GetMissingFiles returns a single empty string in the position of the server passphrase.

Nothing that exists today changes. The constructor signature, the six properties and their values stay as they are, so the existing construction call still compiles and behaves the same. All new members are internal, like the existing properties, except the helper AddIfMissing, which is private, and all carry the same NoInlining attribute the file uses on the constructor and every property getter, to keep the style consistent. GetMissingFiles returns IList<string>, backed by a fresh List<string> on each call, so callers cannot disturb any shared state. The checks run each time and are not cached, because the files can appear or disappear between calls, for example right after the CA code writes them.

The file needs two new imports: System.IO for File and System.Collections.Generic for the list types. The class summary should gain a sentence saying the class can also report whether the named files are present. Otherwise the summary would undersell what the class now does. The comment on the private fields becomes slightly loose, because GetMissingFiles, an internal method rather than a property, also reads them.

A test should create a temporary directory and build configurations that point into it. It should cover all four files present (both booleans true, empty list), only the root passphrase absent (RootFilesExist false, SrvCertFilesExist true, list holding just that path), and a null server passphrase name (an empty string in the list, with no exception). It should also confirm that the order of the list follows root first and then server, with the certificate before the passphrase within each pair.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace NoahServerService.TLS
@@ -5,6 +7,7 @@
     /// <summary>
     /// This holds the subject names and file names for a root certificate and a server certificate,
     /// each with its own passphrase file.
+    /// It can also report whether the files it names are present on disk.
     /// </summary>
     internal class PrivateCAConfig
     {
@@ -32,6 +35,21 @@
             this.srvCertSubjectName = srvCertSubjectName;
             this.srvCertFilename = srvCertFilename;
             this.srvCertPassphraseFilename = srvCertPassphraseFilename;
+        }
+
+        /// <summary>
+        /// Adds the given path to the list when no file exists at that path.
+        /// A null or empty path always counts as missing and is added as an empty string.
+        /// </summary>
+        /// <param name="missing">The list that collects missing paths.</param>
+        /// <param name="path">The path to check.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIfMissing(List<string> missing, string path)
+        {
+            if (!File.Exists(path))
+            {
+                missing.Add(path ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -64,6 +82,16 @@
             get => rootPassphraseFilename;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both the root file and the root passphrase file exist.
+        /// </summary>
+        /// <value><c>true</c> if both root files exist; otherwise, <c>false</c>.</value>
+        internal bool RootFilesExist
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => File.Exists(rootFilename) && File.Exists(rootPassphraseFilename);
+        }
+
 
         /// <summary>
         /// Gets the name of the SRV cert subject.
@@ -94,5 +122,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => srvCertPassphraseFilename;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both the SRV cert file and the SRV cert passphrase file exist.
+        /// </summary>
+        /// <value><c>true</c> if both SRV cert files exist; otherwise, <c>false</c>.</value>
+        internal bool SrvCertFilesExist
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => File.Exists(srvCertFilename) && File.Exists(srvCertPassphraseFilename);
+        }
+
+        /// <summary>
+        /// Gets the configured file names that do not exist on disk, in the order
+        /// root file, root passphrase file, SRV cert file, SRV cert passphrase file.
+        /// </summary>
+        /// <returns>A new list of the missing file names; empty when all files exist.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IList<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, rootFilename);
+            AddIfMissing(missing, rootPassphraseFilename);
+            AddIfMissing(missing, srvCertFilename);
+            AddIfMissing(missing, srvCertPassphraseFilename);
+            return missing;
+        }
     }
 }
